When a hole's award icon can't be set up on the ball-drop board, the log doesn't say which hole or award is at fault. A missing award entry, an item name the config doesn't know, or a missing UI root shows up only as a bare exception. An item with an empty colour icon id passes with no message at all.

Each of these cases should leave a log message naming the hole index, and the award where it is known. Exceptions must still reach the caller as they do today, and holes that set up correctly should log nothing.

SetHole builds the award icon in a chain of steps, and almost any of them can fail on bad data or a bad scene. It creates the HoleAward object, parents it to whatever is tagged UIRoot, reads the award name from _lstHoleAwardItem by hole index, and for anything other than 金币 or 钻石 asks CSBaseItemCfg for f_sColorIconId. Nothing along the way records which hole or award is being handled, so a failure arrives as a generic exception with a stack trace. The trace points at SetHole, but not at the index or the item name.

The award data is the part I expect to go wrong most often, because the list and the item config have to agree by item name. If GetData returns null for an unknown name, which it probably does, reading f_sColorIconId gives a null reference with no hint of the name. A quieter case is an item that exists but has an empty icon id: the present line assigns the empty string to spriteName and carries on, so the hole probably shows no picture and nobody is told.

Two examples make the gap concrete. With four award entries and uHoleIndex 4, the list read throws an out-of-range exception that doesn't mention a hole. Under the new lines the same exception still leaves SetHole, but it is preceded by "SCR_Hole: award icon of hole 4: its entry in _lstHoleAwardItem could not be read". With hole 2 holding an item whose icon id is empty, today there is silence; afterwards there is a warning naming hole 2 and the item, and the same empty value is still assigned.

I don't want to turn failures into early returns. SCR_BallGame calls SetHole with an index and a size, and whatever happens when that call throws should go on happening. Swallowing the error would leave a board with a half-built icon and a caller that believes all went well. So both lookups get a catch that logs and then uses a plain throw, which passes on the same exception. The two null checks likewise only log, and the following dereference fails as it does now.

For the lookups I prefer the catch over testing the index against the list length or the config result against null. A length test would miss a list that was never created, and a null test would miss a GetData that throws for an unknown name by itself. How GetData behaves there still has to be checked, but the catch gives the same message either way. The award name is already in the local variable by then, so the default branch can use it for both the query and the text instead of indexing the list a second time.

The object checks are different, since a null there is a plain value I can test. The UIRoot search has to move into its own variable so that it can be examined before its transform is read. One small consequence is that the search now runs even if the HoleAward object came back null; that is harmless, and it means both problems get reported if both exist. FindGameObjectWithTag only finds active objects, so the message says "active", which matters when the root exists but is switched off.

Severity follows the outcome. Anything about to throw is logged as an error, while the empty icon id is a warning because the hole is still set up. All messages share one small helper for the prefix, so they can be filtered by the same text, and each passes the hole as the log context so that clicking the entry in the editor selects it. The header comment should mention this behaviour too.

A test should pin down that an index past the end of the award list still throws the same exception type and logs one error containing that index. It should also check that an unknown item name appears in its error, that an empty icon id gives exactly one warning and no exception, and that a 金币 hole with a UI root present logs nothing. A null entry in the list is worth a case as well: the switch sends it to the default branch, and if the config lookup then throws, the error shows an empty pair of quotes for the award.

@@ -3,7 +3,8 @@
  * hole and its two edge posts in a row whose left edge is at x = -88. It records the hole's left
  * and right x so other code can read them. It also creates an icon parented to the UI root that
  * takes the hole's world position and the board camera's rotation. OnDestroy removes that icon,
- * because the icon doesn't live under the hole.
+ * because the icon doesn't live under the hole. If the icon can't be set up, SetHole logs the hole
+ * index, and the award name once it is known, and still lets the exception reach the caller.
  */
 using GameLogic.Common;
 using GameLogic.Config;
@@ -52,12 +53,31 @@
 
 			//创建奖励   屏幕坐标空间-> 世界坐标空间
 			m_goHoleAward = CSPrefabMgr.CreateGameObject("HoleAward");
-			m_goHoleAward.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
+			// These checks only report. The lines after them still throw as usual.
+			if (m_goHoleAward == null)
+			{
+				Debug.LogError(DescribeAward(uHoleIndex, "HoleAward could not be created"), this);
+			}
+			GameObject goUIRoot = GameObject.FindGameObjectWithTag("UIRoot");
+			if (goUIRoot == null)
+			{
+				Debug.LogError(DescribeAward(uHoleIndex, "no active object is tagged UIRoot"), this);
+			}
+			m_goHoleAward.transform.parent = goUIRoot.transform;
 			m_goHoleAward.transform.localScale = Vector3.one * 50;
 			m_goHoleAward.transform.position = transform.position;
 			m_goHoleAward.transform.rotation = SCR_BallGame.ms_Instance._Camera.transform.rotation;
 			// Hole index i shows the i-th entry of CSBallGameMgr._lstHoleAwardItem.
-			string name = CSBallGameMgr._lstHoleAwardItem[uHoleIndex];
+			string name;
+			try
+			{
+				name = CSBallGameMgr._lstHoleAwardItem[uHoleIndex];
+			}
+			catch
+			{
+				Debug.LogError(DescribeAward(uHoleIndex, "its entry in _lstHoleAwardItem could not be read"), this);
+				throw;
+			}
 			switch (name)
 			{
 				case "金币":
@@ -67,12 +87,30 @@
 					m_goHoleAward.GetComponent<UISprite>().spriteName = name;
 					break;
 				default:
-					m_goHoleAward.GetComponent<UISprite>().spriteName = CSBaseItemCfg.GetData(
-                        CSBallGameMgr._lstHoleAwardItem[uHoleIndex]).f_sColorIconId;
+					string sIconId;
+					try
+					{
+						sIconId = CSBaseItemCfg.GetData(name).f_sColorIconId;
+					}
+					catch
+					{
+						Debug.LogError(DescribeAward(uHoleIndex, "could not read the item config for award '" + name + "'"), this);
+						throw;
+					}
+					if (string.IsNullOrEmpty(sIconId))
+					{
+						Debug.LogWarning(DescribeAward(uHoleIndex, "the item config has no colour icon for award '" + name + "'"), this);
+					}
+					m_goHoleAward.GetComponent<UISprite>().spriteName = sIconId;
 					break;
 			}
 		}
 
+
+		private static string DescribeAward(int uHoleIndex, string sProblem)
+		{
+			return "SCR_Hole: award icon of hole " + uHoleIndex + ": " + sProblem;
+		}
 
 		void OnDestroy()
 		{
